Visitors derived from this class cannot tell where an array element sits when it is visited, so they cannot write separators or report which element is wrong without redoing the whole array walk. Let derived visitors handle each element along with its position, leaving existing visitors' results unchanged.

When the array data is not null, the present loop casts it to `Array` and passes each element straight to `DispatchToType` with the type from `type.GetElementType()`. The position is never tracked, and nothing marks the boundary between one element and the next. A derived visitor that formats a list, or names the position of a mismatched element, has to replace the whole array visit and repeat the null check, the cast and the loop.

I will put an overridable step, `VisitArrayElement`, between the loop and `DispatchToType`. It receives the element type, the element and a zero-based index, and its default body only calls `DispatchToType` with the first two. Adding an index parameter to `DispatchToType` itself would be worse, because it also serves data that is not in any array, and its signature is probably already overridden or called by derived visitors. A current-index field would need saving and restoring for nested arrays, whereas a local counter and a parameter give each array its own count.

For a `double[]` holding 1.5 and 2.5, the loop today calls `DispatchToType` twice, with no sign of which value came first. With the new step, 1.5 arrives with index 0 and 2.5 with index 1, and the default then makes the same two calls in the same order. For an `int[,]` holding {1, 2} and {3, 4}, `foreach` walks all four values in one flat sequence, so 3 arrives with index 2. The index is therefore an enumeration position, not a set of coordinates, and the parameter's documentation has to say so.

I keep the `GetElementType` call inside the loop, so an empty array still never asks for an element type. The comment about checking each element again needs a small correction, since an override may now skip that check. Tests should pin down that an override sees indexes 0 and 1 for a two-element array, that null elements still reach the new step and advance the count, that inner arrays start again from 0, and that a visitor without an override gets the same dispatches as before.

@@ -150,16 +150,29 @@
             // A null array is skipped and no elements are visited.
             if (data != null)
             {
-                // The data must be an Array at runtime, and each element is checked again against
-                // the element type.
+                // The data must be an Array at runtime. By default, each element is checked again
+                // against the element type.
+                int index = 0;
                 foreach (Object elementData in (Array)data)
                 {
-                    DispatchToType(type.GetElementType(), elementData);
+                    VisitArrayElement(type.GetElementType(), elementData, index);
+                    index++;
                 }
             }
         }
 
         /// <summary>
+        /// Visits one element of an array. Called by <see cref="VisitArray"/> for each element in turn.
+        /// </summary>
+        /// <param name="elementType">The expected type of the element.</param>
+        /// <param name="elementData">The element data.</param>
+        /// <param name="index">The zero-based position of the element in enumeration order, across all dimensions.</param>
+        protected virtual void VisitArrayElement(IDataType elementType, Object elementData, int index)
+        {
+            DispatchToType(elementType, elementData);
+        }
+
+        /// <summary>
         /// Visits a cluster of data. Clusters are defined in LabVIEW as structures with no methods.
         /// Cluster types are unsupported in Source Model implementations.
         /// </summary>
